Today the only way to record an event is LogEvent, which sends each event to the server in its own call. A client that logs several events in a row pays one round trip per event. It also never learns whether anything arrived. WriteEventLogs can already take a table of many rows, but callers must rebuild LogEvent's column layout by hand to use it. We want clients to collect events locally in the same shape LogEvent uses and send them together in one call. They should be told whether the send succeeded, and unsent events must be kept for a retry. LogEvent's behaviour must stay as it is.

LogEvent builds a DataSet named "LogEvent" holding one table named "Log" with eight string columns: DeviceID, UserID, ModuleName, MessageID, Category, Severity, Other and ModTimeStamp. It adds one row stamped with the UTC time and passes the XML of that DataSet to WriteEventLogs(string). Each call is one EmbeddedMethod round trip. The result is thrown away and any exception is swallowed, so a caller has no way to tell whether its event reached the server.

WriteEventLogs(DataTable) already accepts one or more rows. It merges the table into a DataSet named "EventLog" and sends that XML under the same "Logs" category. The server side is therefore already prepared for many events in one call. What is missing is a convenient way to fill such a table. A caller who wants to batch has to copy the eight column names and the timestamp formatting from LogEvent exactly. Any mismatch in names or format would produce XML the server does not expect.

I want to add a small pending buffer to the class. QueueEvent takes the same six arguments as LogEvent but only appends a row locally. FlushEvents sends everything queued in one call. PendingEventCount reports how many rows are waiting. The flush goes through the existing WriteEventLogs(DataTable) overload, so the wire format for batches is the one that overload already produces. No new protocol, category or XML shape is introduced.

To keep the queued rows and LogEvent's rows identical, I'm moving the column setup into a private static CreateLogTable that returns a DataTable named "Log" with the eight columns in their current order. Row filling moves into a private AddLogRow that sets each field, including DeviceID from maClient and ModTimeStamp via the "u" format on DateTime.UtcNow. LogEvent then adds the result of CreateLogTable to its "LogEvent" DataSet and calls AddLogRow on it. The comment about the "u" format moves with the assignment, since it still holds: the value is already UTC and the pattern does no conversion.

For LogEvent this refactor must be invisible. The DataSet is still named "LogEvent", the table is still "Log", and the columns appear in the same order with the same type. GetXml therefore yields the same document as before, and it still goes through WriteEventLogs(string) with the result ignored and exceptions swallowed. The comment there about LogEvent never reporting failure stays true, so I leave it. Changing LogEvent to return a status would have been another option. That would change its signature and mix two styles in one method, whereas a separate queued path leaves existing callers alone.

An alternative the code suggests is to have callers use WriteEventLogs(DataTable) directly and expose CreateLogTable publicly. That still leaves each caller to own a table, fill DeviceID and format the timestamp. It also spreads the knowledge of the row layout into every caller. Keeping the buffer inside MALogs keeps the layout in one class, next to the method that defines it.

The buffer is a DataTable field, pendingLogs, created in the constructor from CreateLogTable. It is standalone, not part of a DataSet. That is what WriteEventLogs(DataTable) expects, since Merge copies the rows into its own "EventLog" DataSet and calls AcceptChanges on that copy, not on pendingLogs. Each queued row keeps the timestamp taken when QueueEvent ran, not when the flush happens. That is the right meaning for an event log.

FlushEvents has three outcomes. If nothing is pending it returns true at once and makes no server call. Without this, WriteEventLogs(DataTable) would reject the empty table, set errorStr to "DataTableArgumentError" and return false, which would make a harmless flush look like an error. If the send succeeds, meaning EmbeddedMethod returned a non-null buffer, pendingLogs.Clear() empties the buffer and the method returns true. If the send fails, the rows stay queued and the method returns false, so the caller can call FlushEvents again later without losing anything.

Error reporting follows what WriteEventLogs already does. An exception inside it sets errorStr. A null reply returns false without touching errorStr, so ErrorStr may still hold older text, as the existing comment there says. QueueEvent wraps its append in try/catch, stores err.ToString() in errorStr on failure and returns false. This matches the two WriteEventLogs overloads rather than LogEvent's silent catch, because the point of the new path is that callers can see failures.

QueueEvent and FlushEvents both lock on pendingLogs, so a row cannot be appended while a flush is reading or clearing the table. The cost is that QueueEvent waits while a flush is doing its network call. I accept that: holding the lock across the send is what guarantees that Clear removes exactly the rows that were sent. Otherwise rows added mid-flight could be cleared without ever being sent. PendingEventCount reads the row count without the lock. It is informational only, so a value that is briefly stale is acceptable.

Here is a worked example. Suppose a client calls LogEvent three times. It makes three EmbeddedMethod calls, each carrying XML with a "LogEvent" root and one "Log" element, and it learns nothing about any of them. Both before and after this change that is what LogEvent does. Now suppose the client calls QueueEvent three times, then FlushEvents. PendingEventCount reads 3 before the flush. One EmbeddedMethod call carries XML with an "EventLog" root and three "Log" elements. On a non-null reply FlushEvents returns true and PendingEventCount drops to 0. On a null reply it returns false and the count stays at 3.

Existing users of WriteEventLogs(string) are unaffected. The test program builds its own XML and calls that overload, and it still gets the same result, because neither WriteEventLogs method changes. The constructor still takes only an MAClient. The only new work at construction is building an empty table.

Tests should pin down several things. LogEvent's XML keeps the "LogEvent" root, the "Log" element and the column order. FlushEvents on an empty buffer returns true and does not reach EmbeddedMethod. A successful flush sends every queued row in one call and empties the buffer. A failed flush leaves PendingEventCount unchanged, and a later successful flush still sends those rows. Each row's ModTimeStamp should match the "u" pattern with its trailing 'Z'.

@@ -8,11 +8,13 @@
 	{
 		private MAClient maClient;
 		private string errorStr;
+		private DataTable pendingLogs;
 
 		public MALogs(MAClient maClient)
 		{
 			this.maClient = maClient;
 			this.errorStr = string.Empty;
+			this.pendingLogs = CreateLogTable();
 		}
 
 		public string ErrorStr
@@ -31,33 +33,21 @@
 			}
 		}
 
+		public int PendingEventCount
+		{
+			get
+			{
+				return(pendingLogs.Rows.Count);
+			}
+		}
+
 		public void LogEvent(string userID, string moduleName, string messageID, string category, string severity, string message)
 		{
 			try
 			{
 				DataSet logs = new DataSet("LogEvent");
-				logs.Tables.Add("Log");
-				logs.Tables[0].Columns.Add("DeviceID", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("UserID", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("ModuleName", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("MessageID", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("Category", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("Severity", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("Other", System.Type.GetType("System.String"));
-				logs.Tables[0].Columns.Add("ModTimeStamp", System.Type.GetType("System.String"));
-						
-				DataRow dr = logs.Tables[0].NewRow();
-				dr["DeviceID"] = maClient.DeviceID;
-				dr["UserID"] = userID;
-				dr["ModuleName"] = moduleName;
-				dr["MessageID"] = messageID;
-				dr["Category"] = category;
-				dr["Severity"] = severity;
-				dr["Other"] = message;
-				// The "u" format gives the universal sortable pattern ending in 'Z'. It does no
-				// conversion, which is correct here only because the value is already UTC.
-				dr["ModTimeStamp"] = String.Format("{0:u}", DateTime.UtcNow);
-				logs.Tables[0].Rows.Add(dr);
+				logs.Tables.Add(CreateLogTable());
+				AddLogRow(logs.Tables[0], userID, moduleName, messageID, category, severity, message);
 
 				// The result is ignored and exceptions below are swallowed, so LogEvent never
 				// reports failure to its caller. Only ErrorStr shows errors raised inside
@@ -68,6 +58,46 @@
 			{
 				err.ToString();
 			}
+		}
+
+		public bool QueueEvent(string userID, string moduleName, string messageID, string category, string severity, string message)
+		{
+			try
+			{
+				lock (pendingLogs)
+				{
+					AddLogRow(pendingLogs, userID, moduleName, messageID, category, severity, message);
+				}
+				return(true);
+			}
+			catch(System.Exception err)
+			{
+				errorStr = err.ToString();
+			}
+
+			return(false);
+		}
+
+		public bool FlushEvents()
+		{
+			lock (pendingLogs)
+			{
+				// Nothing queued is not an error, and no call is made to the server.
+				if (pendingLogs.Rows.Count == 0)
+				{
+					return(true);
+				}
+
+				// Rows are only dropped after the server accepted them, so a failed
+				// flush can be retried later without losing events.
+				if (WriteEventLogs(pendingLogs))
+				{
+					pendingLogs.Clear();
+					return(true);
+				}
+			}
+
+			return(false);
 		}
 
 		public bool WriteEventLogs(string XMLData)
@@ -133,6 +163,36 @@
 			return(false);
 		}
 
+		private static DataTable CreateLogTable()
+		{
+			DataTable table = new DataTable("Log");
+			table.Columns.Add("DeviceID", System.Type.GetType("System.String"));
+			table.Columns.Add("UserID", System.Type.GetType("System.String"));
+			table.Columns.Add("ModuleName", System.Type.GetType("System.String"));
+			table.Columns.Add("MessageID", System.Type.GetType("System.String"));
+			table.Columns.Add("Category", System.Type.GetType("System.String"));
+			table.Columns.Add("Severity", System.Type.GetType("System.String"));
+			table.Columns.Add("Other", System.Type.GetType("System.String"));
+			table.Columns.Add("ModTimeStamp", System.Type.GetType("System.String"));
+			return(table);
+		}
+
+		private void AddLogRow(DataTable table, string userID, string moduleName, string messageID, string category, string severity, string message)
+		{
+			DataRow dr = table.NewRow();
+			dr["DeviceID"] = maClient.DeviceID;
+			dr["UserID"] = userID;
+			dr["ModuleName"] = moduleName;
+			dr["MessageID"] = messageID;
+			dr["Category"] = category;
+			dr["Severity"] = severity;
+			dr["Other"] = message;
+			// The "u" format gives the universal sortable pattern ending in 'Z'. It does no
+			// conversion, which is correct here only because the value is already UTC.
+			dr["ModTimeStamp"] = String.Format("{0:u}", DateTime.UtcNow);
+			table.Rows.Add(dr);
+		}
+
 	} //class MALogs
 
 } //namespace CydaNia
